Hidden rows and columns spoil the merged look of RowMergeView. A hidden row still takes part in a merged block, so the caption sits off centre, the block can lose its bottom line, and equal visible rows around a differing hidden row stay apart. A span header whose last column is hidden has no right edge. Merging and borders should follow only what is visible.

PaintMergeCell finds the extent of a block by walking up and down from the painted row one index at a time, comparing text and adding Rows[row].Height. Nothing in either walk asks whether the row is visible, and a hidden row keeps its Height value. So the computed block covers space that is not on screen, and the flag that decides the bottom line is cleared by a row that is never painted. PaintSpanHeader has the same blind spot at its end: the upper right edge is drawn only when ColumnIndex equals first + count - 1, and a hidden column there never gets painted at all.

Take rows 2 to 4 with equal text, each 22 px high, row 3 hidden, and row 2 painted at top 100. Today the height comes to 66 and the caption centres on 133, while the visible block runs from 100 to 144. With only visible rows counted, the height is 44 and the centre is 122. If just rows 2 and 3 match and row 3 is hidden, row 2 currently gets height 44 and last = false: its caption centres on its own lower edge, and the closing grid line is missing. Afterwards its height is 22 and last stays true.

For the walks I use GetPreviousRow and GetNextRow on the row collection with the Visible state. Both return -1 when no such row remains, so the downward bound becomes row >= 0 instead of a comparison with Rows.Count. The alternative is to keep stepping by one and add a zero height for hidden rows, but that leaves two faults: a hidden equal row would still clear last, and a hidden row with other text would still split two visible rows that look adjacent. Skipping hidden rows means such a pair now merges, which is a visible difference, and the right one, since merging is about what the user sees side by side.

For the header, I step back from the span's final index over hidden columns and compare against the result. The step back stops at ColumnIndex at the latest, because the column being painted is itself visible, so it cannot run out of the span. The land type grid calls AddSpanHeader(1, 3, ...): with column 3 hidden, column 2 is compared with 3 today and gets no upper edge; after the change it is compared with 2 and gets one. If columns 2 and 3 are both hidden, column 1 closes the span.

With every row and column visible, the neighbours, heights and edge column come out exactly as before, so existing grids keep their look. Tests should pin down a hidden row inside a block, at its top and at its bottom, a hidden row with different text between equal ones, and a span with its last column hidden. Toggling visibility at run time probably already makes the grid repaint, but that is worth checking by eye.

@@ -79,19 +79,27 @@
         private void PaintMergeCell(DataGridViewCellPaintingEventArgs e)
         {
             string text = CellText(e.RowIndex, e.ColumnIndex);
-            int top = e.CellBounds.Top, height = e.CellBounds.Height, row = e.RowIndex - 1;
+            int top = e.CellBounds.Top, height = e.CellBounds.Height;
+            // Hidden rows keep their Height but take no space on screen, so both walks step from
+            // one visible row to the next. Visible rows with equal text merge even when a hidden
+            // row between them differs.
+            const DataGridViewElementStates visible = DataGridViewElementStates.Visible;
             // Example: rows 2 to 4 share the text and are each 22 px high. Painting row 3 moves
             // top up by 22 and raises height to 44, then the downward walk adds 22 for 66, so the
             // caption centres on the middle of the three rows.
-            for (; row >= 0 && CellText(row, e.ColumnIndex) == text; row--)
+            for (int row = Rows.GetPreviousRow(e.RowIndex, visible);
+                row >= 0 && CellText(row, e.ColumnIndex) == text;
+                row = Rows.GetPreviousRow(row, visible))
             {
                 top -= Rows[row].Height;
                 height += Rows[row].Height;
             }
-            // Only the block's last row draws a bottom grid line, which hides the lines between
-            // equal rows.
+            // Only the block's last visible row draws a bottom grid line, which hides the lines
+            // between equal rows.
             bool last = true;
-            for (row = e.RowIndex + 1; row < Rows.Count && CellText(row, e.ColumnIndex) == text; row++)
+            for (int row = Rows.GetNextRow(e.RowIndex, visible);
+                row >= 0 && CellText(row, e.ColumnIndex) == text;
+                row = Rows.GetNextRow(row, visible))
             {
                 height += Rows[row].Height;
                 last = false;
@@ -153,9 +161,13 @@
                     e.Graphics.DrawString(Columns[e.ColumnIndex].HeaderText, e.CellStyle.Font, fore, new RectangleF(r.Left, r.Top + half, r.Width, r.Height - half), sf);
                     e.Graphics.DrawLine(grid, r.Left, r.Top + half, r.Right - 1, r.Top + half);
                     e.Graphics.DrawLine(grid, r.Right - 1, r.Top + half, r.Right - 1, r.Bottom - 1);
-                    // The upper half gets a right edge only at the span's last column, so its
-                    // title area reads as one cell.
-                    if (e.ColumnIndex == first + count - 1)
+                    // The upper half gets a right edge only at the span's last visible column, so
+                    // its title area reads as one cell. Hidden columns are never painted and
+                    // cannot draw that edge themselves.
+                    int lastVisible = first + count - 1;
+                    while (lastVisible > e.ColumnIndex && !Columns[lastVisible].Visible)
+                        lastVisible--;
+                    if (e.ColumnIndex == lastVisible)
                         e.Graphics.DrawLine(grid, r.Right - 1, r.Top, r.Right - 1, r.Top + half);
                     e.Graphics.DrawLine(grid, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
                 }
